The drifting image can stop for good. If its GameObject is deactivated while it is waiting between crossings, for example because the panel it sits on is hidden, it never moves again after being shown, and nothing restarts it short of recreating the object. The animation should survive being switched off and on at any moment. A wait that is interrupted should pause while the image is inactive or the component is disabled, then carry on with the time it had left. Path, speed, and the range of waiting times should stay as they are.

The cycle is split between two mechanisms. `InitMove` is a coroutine that lowers `_ready`, sets up a path, sleeps on `WaitForSeconds` for a random time of up to ten seconds, and raises `_ready` at the very end. `Update` does nothing unless `_ready` is set, and it is also the place that launches the next `InitMove` once the image has passed `_endPosition`.

The weak point is the sleep. Unity stops every coroutine on a GameObject when that object is deactivated and does not resume them on reactivation. If that happens during the wait, the line that would raise `_ready` is never reached. `Start` runs only once in a component's life, so it does not launch another `InitMove`, and `Update` cannot either, because its own restart sits behind the same flag. Each half is waiting for the other, and the image stays frozen.

Deactivation during a crossing is harmless today, because `_ready` is true and the position lives in fields, so `Update` picks up where it stopped. That difference points to the remedy: the crossing survives because its state is in fields, and the wait fails because its state is inside a coroutine. I want the wait to live in a field as well.

So `_ready` gives way to `_waitTime`, the seconds left before the next crossing. `Update` subtracts `Time.deltaTime` while it is above zero and moves the image otherwise. `InitMove` becomes an ordinary method that sets up the path and draws the wait. Nothing is left that deactivation can kill, and with no `IEnumerator` remaining, the `System.Collections` import can go too.

The obvious alternative is to keep the coroutine and relaunch it from `OnEnable`. That is more awkward than it looks. `OnEnable` runs before `Start` on first activation, when `_rect` has not been assigned, so it needs a special case. It also has to tell an interrupted wait from an interrupted crossing, or it would throw the image back to the left edge halfway across. And it would draw a fresh wait rather than finish the old one, so a panel toggled often could keep postponing the image. A countdown has none of these problems.

Take a wait that comes out as 7 seconds, with the object deactivated after 3 and reactivated a minute later. Under the present code the coroutine is gone, `_ready` is still false, and the image never moves. With the countdown, `_waitTime` stands at about 4 when the object goes inactive, stays there because `Update` is not called, and the crossing begins about 4 seconds after reactivation. For an undisturbed cycle, say `_endPosition` is 2120 and the image reaches 2121: both versions call for a new path in that frame, and both hold the image where it is until the wait is over.

Timing otherwise stays equivalent. `WaitForSeconds` follows scaled time and so does `Time.deltaTime`, so a time scale of zero still holds the wait. The frame that takes `_waitTime` to zero or below does not move the image; movement starts on the next one, much as it does now, since the coroutine raises `_ready` after that frame's `Update`. I leave `firstStart` and its meaning alone: when it is true there is no wait, which becomes a `_waitTime` of zero.

One side effect deserves to be stated. Disabling only the component, with the GameObject still active, does not stop a coroutine, so today the wait keeps running down in that state. With the countdown it pauses. I think that is the better behaviour, since the crossing already pauses when the component is disabled, and the whole cycle then follows one rule. The comments that describe the coroutine and the clearing of `_ready` before the first yield would become false, so they have to change along with the code.

A play mode test should deactivate the object shortly after it starts, reactivate it, let more than ten seconds of scaled time pass, and check that the position has changed. Raising the time scale keeps that quick, and seeding `Random` makes sure the wait drawn is long enough to be interrupted. A second case should deactivate the object mid-crossing and check that it continues from the same place, because that already works and must not be lost.

@@ -1,10 +1,13 @@
 /*
  * Moves a UI image across the screen from just off the left edge to just past the right edge, at a
- * random height and speed, then waits a random time and goes again. Start runs the InitMove
- * coroutine, which sets up the path and raises _ready. Update then advances the image each frame
- * and restarts InitMove once the image has passed the end.
+ * random height and speed, then waits a random time and goes again. Start calls InitMove, which
+ * sets up the path and the wait before it. Update then counts the wait down, advances the image
+ * each frame and calls InitMove again once the image has passed the end.
+ *
+ * The whole cycle is held in fields and driven by Update alone. Deactivating the GameObject or
+ * disabling the component therefore pauses it, in the wait as well as in the crossing, and it
+ * carries on from the same point afterwards.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +19,9 @@
         private float _startPositionY;
         private float _endPosition;
         private float _speedAjust;
-        private bool _ready;
+        // Seconds left before the image sets off. Not a coroutine's WaitForSeconds, because
+        // deactivating the GameObject would stop that for good.
+        private float _waitTime;
         private RectTransform _rect;
 
         private Image _image;
@@ -26,12 +31,16 @@
             _image = gameObject.GetComponent<Image>();
             _rect = gameObject.GetComponent<RectTransform>();
 
-            StartCoroutine(InitMove(false));
+            InitMove(false);
         }
 	
         private void Update()
         {
-            if (_ready)
+            if (_waitTime > 0f)
+            {
+                _waitTime -= Time.deltaTime;
+            }
+            else
             {
                 // Lerping toward a point 1000 past the end still lets the image cross
                 // _endPosition. A target of exactly _endPosition would only be approached, never
@@ -41,17 +50,15 @@
 
                 if (_startPositionX > _endPosition)
                 {
-                    // InitMove clears _ready before its first yield, so this restart fires once
-                    // rather than every frame during the wait.
-                    StartCoroutine(InitMove(false));
+                    // InitMove puts _startPositionX back to the left edge, so this restart fires
+                    // once per crossing. The image itself stays past the end during the wait.
+                    InitMove(false);
                 }
             }
         }
 
-        private IEnumerator InitMove(bool firstStart)
+        private void InitMove(bool firstStart)
         {
-            _ready = false;
-
             if (!firstStart)
             {
                 _startPositionX = 0 - _rect.rect.width;
@@ -65,11 +72,8 @@
             _startPositionY = Random.Range(0, Screen.height);
             _speedAjust = Random.Range(0.005f, 0.05f);
 
-            if (!firstStart)
-            {
-                yield return new WaitForSeconds(Random.Range(0f, 10f));
-            }
-            _ready = true;
+            // A first start sets off at once, every other crossing waits.
+            _waitTime = firstStart ? 0f : Random.Range(0f, 10f);
         }
     }
 }
